The Connect session is opened once after sign-in and is never renewed. Its token has a limited lifetime, so in a long play session the online services stop accepting the player, while EpicUser still reports them as connected and still hands out the product user id.

The session should stay alive for as long as the player is signed in, without a new sign-in and without fetching the user info again. If it is lost anyway, IsConnected should turn false until the connection is back. Once the player has logged out, nothing should reconnect them.

The present flow treats the Connect login as a one-time step. OnLoginComplete stores the account id and calls DoConnect, DoConnect copies the user auth token and passes it to the Connect interface, and OnConnect stores the product user id and asks for the user info. Nothing in that chain looks at the session again. The token behind a Connect login has a limited lifetime, and the SDK expects the game to log in again with a fresh one when it is told that expiry is near.

The visible effect is a stale m_productUserId. After OnConnect writes it, the only other place in this flow that resets it is OnLogout, which puts INVALID_PRODUCT_USERID back. When the session expires in between, the field still holds a real id. The achievement code in the manager checks IsConnected and then passes ProductUserId on, so it goes ahead with a user the service no longer accepts, and the unlock probably fails.

The Connect interface offers two notifications that fit this. One fires a while before the token expires, the other whenever the login status of the product user changes. I want both. The first lets me renew while the session is still good, so normally nobody notices anything. The second is the honest signal that the session is gone, and it is the only sound moment to stop claiming that the player is connected.

A timer counting from the login would be the obvious alternative, but it means guessing the lifetime, and this is a plain class without an update loop to drive it. Renewing lazily when an achievement is about to be unlocked would push session handling onto callers and make them wait on an asynchronous login. Letting the SDK say when to act keeps the whole matter inside this class.

Renewal is the same operation as the first connection: copy the current user auth token, then call Login on the Connect interface. I therefore reuse DoConnect. Today it takes the auth LoginCallbackInfo, but only to read ClientData from it, and it always ends in OnConnect. Giving it the client data and the completion callback as parameters serves both cases, and the first login passes loginCallbackInfo.ClientData and OnConnect, which amounts to what happens now.

Renewal needs its own completion callback because OnConnect does more than store an id. It starts the user info query, and it has a branch for Result.InvalidUser, which belongs to a player who has no product user yet. A player being renewed already has one, and their display data does not need to be fetched again every time a token runs out. So OnConnectRefreshed only stores the id on success and logs an error on a completed failure.

There are two ways to become connected for the first time, through OnConnect and through OnConnectCreateUser, and both store the id and then query the user info. If I registered the notifications in only one of them, either new or returning players would still lose their session. I move the shared steps into CompleteConnection, which stores the id, registers the notifications and then queries the user info, and call it from both. The order of storing and querying stays as it is.

Take a returning player whose token is about to expire. Under the present lines the SDK has no one to tell, so no login is made and the session lapses. Under the new ones OnConnectAuthExpiration runs, finds the player still logged in, and calls DoConnect with null client data and OnConnectRefreshed. When that returns Result.Success, m_productUserId is set from LocalUserId and never passes through the invalid value.

Now take a session that is dropped, with the status going from LoggedIn to NotLoggedIn. Today m_productUserId keeps its old value and the achievement path carries on. With the new handler the field becomes INVALID_PRODUCT_USERID at once and one reconnection is started. If it succeeds the id is back; if it fails the player stays not connected, which is the truth, and an error is logged.

A failed early renewal must not clear the id. At that moment the old session still has some life left, and unlocking an achievement should still work. That is why OnConnectRefreshed leaves m_productUserId alone on failure. If the session then really ends, the status notification clears the id and makes a second attempt. I do not add any further retry, since repeating logins without a delay would only hammer a service that has just refused.

The status handler needs care so that it does not react to the wrong thing. It returns unless the current status is NotLoggedIn, so the change to LoggedIn after a successful login has no effect. It also returns when the player is already marked as not connected, so a repeated report cannot start a second reconnection.

Logout is the other delicate point. When it succeeds, OnLogout now removes both notifications before it resets the two ids, so no later expiry can start a login. I do this on success rather than when the logout is requested, because a failed logout leaves the player signed in and the session should then still be kept alive. A renewal already under way can still complete after logout, so OnConnectRefreshed ignores its result when IsLogged is false; otherwise a logged out player would look connected again.

Registration can fail as well: the SDK returns an id of zero for an invalid notification. I keep that value as INVALID_NOTIFICATION_ID, use it as the starting state, and log an error if registration yields it. The player is still connected in that case, only without renewal, so failing the whole login would be out of proportion. Each registration is skipped while its id is valid, so completing a connection twice does not leave a duplicate handler behind.

For callers the names and types stay the same. What they can notice is that IsConnected may now go from true to false and back during play, where until now this flow cleared the id only at logout. The manager already tests IsConnected before it unlocks, so it should cope, though whether achievements requested during a gap are sent later still has to be checked there.

A test would need a stand-in for the Connect interface. It should pin down that an expiry notice leads to exactly one login and no user info query, that a refused early renewal leaves the product user id untouched, and that a change to NotLoggedIn makes IsConnected false until a login succeeds. It should also cover the created-user path, and check that after a successful logout neither a notification nor a late renewal result brings the id back.

@@ -43,6 +43,12 @@
 
         private bool m_deletePersitentAuth = false;
 
+        // Value returned by the EOSSDK when a notification could not be registered
+        private const ulong INVALID_NOTIFICATION_ID = 0;
+
+        private ulong m_authExpirationNotificationId = INVALID_NOTIFICATION_ID;
+        private ulong m_connectStatusNotificationId = INVALID_NOTIFICATION_ID;
+
         #endregion
 
         #region PROPERTIES
@@ -163,7 +169,7 @@
             {
                 GalterixLogger.Info(m_moduleDebug, "Login succeeded with " + data.loginType.ToString());
                 m_epicAccountId = loginCallbackInfo.LocalUserId;
-                DoConnect(loginCallbackInfo);
+                DoConnect(loginCallbackInfo.ClientData, OnConnect);
             }
             else if (Common.IsOperationComplete(loginCallbackInfo.ResultCode))
             {
@@ -188,11 +194,16 @@
             }
         }
 
-        private void DoConnect(LoginCallbackInfo loginCallbackInfo)
+        /// <summary>
+        /// Login to the EOS Connect Interface with the current user auth token
+        /// Used for the first connection and to renew the session
+        /// </summary>
+        /// <param name="clientData">data given back to the callback</param>
+        /// <param name="onComplete">callback uppon connect login complete</param>
+        private void DoConnect(object clientData, Epic.OnlineServices.Connect.OnLoginCallback onComplete)
         {
             CopyUserAuthTokenOptions options = new CopyUserAuthTokenOptions();
             Result result = m_authInterface.CopyUserAuthToken(options, m_epicAccountId, out m_userAuthToken);
-            object clientData = loginCallbackInfo.ClientData;
 
             if (result == Result.Success)
             {
@@ -207,7 +218,7 @@
                     }
                 };
 
-                m_connectInterface.Login(connectLoginOptions, clientData, OnConnect);
+                m_connectInterface.Login(connectLoginOptions, clientData, onComplete);
             }
             else if (Common.IsOperationComplete(result))
             {
@@ -221,8 +232,7 @@
             if (loginCallbackInfo.ResultCode == Result.Success)
             {
                 GalterixLogger.Debug(m_moduleDebug, "Connected with sucess");
-                m_productUserId = loginCallbackInfo.LocalUserId;
-                DoQueryUserInfo(loginCallbackInfo.ClientData);
+                CompleteConnection(loginCallbackInfo.LocalUserId, loginCallbackInfo.ClientData);
             }
             else if (loginCallbackInfo.ResultCode == Result.InvalidUser)
             {
@@ -241,6 +251,111 @@
             }
         }
 
+        /// <summary>
+        /// Store the connected product user, follow its session and retrieve the user info
+        /// </summary>
+        private void CompleteConnection(ProductUserId productUserId, object clientData)
+        {
+            m_productUserId = productUserId;
+
+            AddConnectNotifications();
+            DoQueryUserInfo(clientData);
+        }
+
+        /// <summary>
+        /// Ask the EOSSDK to tell when the connect session is about to expire or is lost
+        /// </summary>
+        private void AddConnectNotifications()
+        {
+            if (m_authExpirationNotificationId == INVALID_NOTIFICATION_ID)
+            {
+                m_authExpirationNotificationId = m_connectInterface.AddNotifyAuthExpiration(
+                    new Epic.OnlineServices.Connect.AddNotifyAuthExpirationOptions(), null, OnConnectAuthExpiration);
+            }
+
+            if (m_connectStatusNotificationId == INVALID_NOTIFICATION_ID)
+            {
+                m_connectStatusNotificationId = m_connectInterface.AddNotifyLoginStatusChanged(
+                    new Epic.OnlineServices.Connect.AddNotifyLoginStatusChangedOptions(), null, OnConnectStatusChanged);
+            }
+
+            if (m_authExpirationNotificationId == INVALID_NOTIFICATION_ID || m_connectStatusNotificationId == INVALID_NOTIFICATION_ID)
+            {
+                GalterixLogger.Error(m_moduleDebug, "Connect session notifications could not be registered");
+            }
+        }
+
+        private void RemoveConnectNotifications()
+        {
+            if (m_authExpirationNotificationId != INVALID_NOTIFICATION_ID)
+            {
+                m_connectInterface.RemoveNotifyAuthExpiration(m_authExpirationNotificationId);
+                m_authExpirationNotificationId = INVALID_NOTIFICATION_ID;
+            }
+
+            if (m_connectStatusNotificationId != INVALID_NOTIFICATION_ID)
+            {
+                m_connectInterface.RemoveNotifyLoginStatusChanged(m_connectStatusNotificationId);
+                m_connectStatusNotificationId = INVALID_NOTIFICATION_ID;
+            }
+        }
+
+        /// <summary>
+        /// Callback shortly before the connect session expires, renew it while it is still valid
+        /// </summary>
+        private void OnConnectAuthExpiration(Epic.OnlineServices.Connect.AuthExpirationCallbackInfo authExpirationCallbackInfo)
+        {
+            if (!IsLogged)
+            {
+                return;
+            }
+
+            GalterixLogger.Info(m_moduleDebug, "Connect session is about to expire, renewing it");
+            DoConnect(null, OnConnectRefreshed);
+        }
+
+        /// <summary>
+        /// Callback on connect status change, only the loss of the session matters here
+        /// </summary>
+        private void OnConnectStatusChanged(Epic.OnlineServices.Connect.LoginStatusChangedCallbackInfo statusCallbackInfo)
+        {
+            if (statusCallbackInfo.CurrentStatus != LoginStatus.NotLoggedIn || !IsConnected)
+            {
+                return;
+            }
+
+            GalterixLogger.Info(m_moduleDebug, "Connect session lost");
+            m_productUserId = INVALID_PRODUCT_USERID;
+
+            if (IsLogged)
+            {
+                DoConnect(null, OnConnectRefreshed);
+            }
+        }
+
+        /// <summary>
+        /// Callback uppon session renewal, the user info is already known and is not queried again
+        /// </summary>
+        private void OnConnectRefreshed(Epic.OnlineServices.Connect.LoginCallbackInfo loginCallbackInfo)
+        {
+            // The user logged out while the renewal was running
+            if (!IsLogged)
+            {
+                return;
+            }
+
+            if (loginCallbackInfo.ResultCode == Result.Success)
+            {
+                GalterixLogger.Info(m_moduleDebug, "Connect session renewed");
+                m_productUserId = loginCallbackInfo.LocalUserId;
+            }
+            else if (Common.IsOperationComplete(loginCallbackInfo.ResultCode))
+            {
+                // Keep the product user, the current session can still be valid until its status changes
+                GalterixLogger.Error(m_moduleDebug, String.Format("Connect session renewal failed : {0}", loginCallbackInfo.ResultCode));
+            }
+        }
+
         private void OnConnectCreateUser(Epic.OnlineServices.Connect.CreateUserCallbackInfo createUserCallbackInfo)
         {
             object clientData = createUserCallbackInfo.ClientData;
@@ -249,10 +364,7 @@
             {
                 GalterixLogger.Info(m_moduleDebug, "CreateUser succeeded");
 
-                // Assign product User ID 
-                m_productUserId = createUserCallbackInfo.LocalUserId;
-
-                DoQueryUserInfo(clientData);
+                CompleteConnection(createUserCallbackInfo.LocalUserId, clientData);
             }
             else if (Common.IsOperationComplete(createUserCallbackInfo.ResultCode))
             {
@@ -316,6 +428,7 @@
             if (logoutCallbackInfo.ResultCode == Result.Success)
             {
                 GalterixLogger.Info(m_moduleDebug, "Logout out with sucess");
+                RemoveConnectNotifications();
                 m_epicAccountId = INVALID_USERID;
                 m_productUserId = INVALID_PRODUCT_USERID;
             }
